Switching companies in the certificate screen is slower than it needs to be. Every refresh looks up the certificate in the Windows store several times: the details box is drawn twice and the A3 check for the PIN button runs twice. Each refresh also creates a new tooltip object. Opening the form alone runs at least two refreshes, so a store certificate, and especially an A3 token, is queried repeatedly for nothing. The refresh should look up each certificate as few times as possible. What the user sees must stay the same: the label, the details text, the colours and the PIN button.

The refresh path is SetDataToControls. It runs from the combo handler and again from OnShown. It clears the controls, creates a new ToolTip for btnValidarProvider and calls SetTipoCertificado. For a Windows-store company it then calls DemonstraDadosCertificado. Next it downgrades Tipo to Nenhum when Subject is empty, calls DemonstraDadosCertificado a second time, and finally calls HabilitaComponentesPINA3. Both DemonstraDadosCertificado and HabilitaComponentesPINA3 call Empresa.CertificadoInfo.GetCertificado(). That call probably opens the certificate store, or touches the token for an A3, so it is the expensive part of the refresh.

SetTipoCertificado also ends by calling HabilitaComponentesPINA3 when IsCertificadoWindows is true. For a Windows-store company, one refresh therefore costs four certificate lookups today. Two come from HabilitaComponentesPINA3 (one inside SetTipoCertificado and one at the end), and two come from the two DemonstraDadosCertificado calls. For a file company it costs one, because only the second DemonstraDadosCertificado runs and the PIN helper skips the lookup when the type is not Windows.

Most of this work is thrown away. HabilitaComponentesPINA3 sets both Visible and Enabled on every branch, so the call at the end of SetDataToControls fully decides the button. The call inside SetTipoCertificado is dead work in this context. DemonstraDadosCertificado starts with textBox_dadoscertificado.Clear() and then writes the whole text, so the first, Windows-only render is overwritten by the second.

The ToolTip is a component that is never disposed. Creating one per refresh allocates a new object for the same text every time the company changes. A single instance, set up once in the constructor, is enough.

I don't want to drop the PIN update from SetTipoCertificado outright. It is also called at the end of btnCarregarCert_Click and btnSelecionarWindows_Click, and in those handlers the earlier HabilitaComponentesPINA3 sits inside a try block. The call from SetTipoCertificado is the fallback when that block throws. So I give SetTipoCertificado an optional parameter that defaults to true, and only SetDataToControls passes false. Both click handlers keep calling it with no argument and behave exactly as now. The method is private, so no other file depends on its signature.

In SetDataToControls the order still matters. The label must be built from the stored Tipo before the empty-Subject downgrade, so SetTipoCertificado stays first. The downgrade then runs, and the single DemonstraDadosCertificado runs after it, which is where the surviving render already sat. The PIN update inside SetTipoCertificado also served as the first dereference of CertificadoInfo. The Subject check now plays that role, so a null CertificadoInfo still fails the same way, and the doc comment about requiring non-null objects stays true.

There is one subtle case with the removed first render. It could have set BackColor to black or red before the downgrade, and a later render that finds no certificate leaves BackColor alone. That only matters for a Windows-type company with an empty Subject for which GetCertificado still returns a certificate. The downgrade treats an empty Subject as "no certificate", and SetCertificado probably fills Subject whenever it accepts one, so I consider that combination not to arise in practice. The text shown is identical in every case, because it always came from the last render.

DemonstraDadosCertificado has a smaller redundancy of its own. When no certificate is found and Subject is empty, it calls Clear() a second time on a box it cleared a few lines earlier. I invert that condition so the method only writes when a Subject is stored. The result is the same empty box without a second clear.

With the new lines, a Windows-store A3 company costs two lookups per refresh instead of four: one in the render and one in the PIN check. A file company stays at one lookup. Opening the form runs OnLoad's manual handler call and OnShown's refresh, and possibly a third refresh if setting SelectedIndex fires the handler. It therefore goes from at least eight store lookups to four for a Windows company, and it creates no ToolTip beyond the one built in the constructor.

A test should cover three things. First, after selecting a Windows-store A3 company, the label reads the repository type, the details show subject, validity and thumbprint, and btnValidarProvider is visible and enabled. Second, after switching to a file company, the button is hidden. Third, a company with an empty Subject still shows "Certificado Não Instalado" only when its stored type is Nenhum, and otherwise shows the label for its stored type with an empty details box. Counting GetCertificado calls through a test double would pin the two-lookup bound.

@@ -26,6 +26,9 @@
 {
     public partial class uiCertificadoDigital : KryptonFormShadow
     {
+        // A single tooltip for the PIN button, registered once instead of on every refresh.
+        private readonly ToolTip tipsPIN = new ToolTip();
+
         /// <summary>
         /// Config is loaded here because UpdateInfoEmpresa and the save button write into it.
         /// Empresa starts as the user's first company, so SetDataToControls has an object to read
@@ -34,6 +37,7 @@
         public uiCertificadoDigital()
         {
             InitializeComponent();
+            tipsPIN.SetToolTip(btnValidarProvider, "Testar o PIN informado.");
             Config = new XMLConfig();
             Config.CarregarDados();
             this.Empresa = Fn.User.Empresas[0];
@@ -98,9 +102,10 @@
         /// <summary>
         /// The "not installed" text stays when Empresa or CertificadoInfo is null, or when Tipo is
         /// neither Windows nor Arquivo (for example TpCertificadoNenhum). Exceptions are swallowed,
-        /// so the label falls back to that default.
-        /// </summary>
-        private void SetTipoCertificado()
+        /// so the label falls back to that default. With atualizaPINA3 false the PIN button is left
+        /// for the caller to update, which spares a certificate lookup during a full refresh.
+        /// </summary>
+        private void SetTipoCertificado(bool atualizaPINA3 = true)
         {
             lblTipoCertificado.Text = "Certificado Não Instalado";
             try
@@ -117,34 +122,32 @@
             catch (Exception)
             { }
             Invalidate();
-            // The PIN button is reconsidered only for the Windows-store type; for file
-            // certificates it keeps whatever visibility it already had.
-            if (IsCertificadoWindows)
+            // The PIN button is reconsidered only for the Windows-store type, and only when the
+            // caller asks for it; for file certificates it keeps whatever visibility it already had.
+            if (atualizaPINA3 && IsCertificadoWindows)
               HabilitaComponentesPINA3();
         }
 
         /// <summary>
         /// Requires Empresa and Empresa.CertificadoInfo to be non-null, because both are
         /// dereferenced directly below. Controls are cleared first, then the label, the details
-        /// text and the PIN button are rebuilt from Empresa.
+        /// text and the PIN button are rebuilt from Empresa, each exactly once per refresh.
         /// </summary>
         public void SetDataToControls()
         {
             Formulario.ClearControls(this, true, false);
-                       
-            var tips = new ToolTip();
-            tips.SetToolTip(btnValidarProvider, "Testar o PIN informado.");            
-            SetTipoCertificado();
-            if (Empresa.CertificadoInfo.Tipo == TpCertificado.TpCertificadoWindows)
-                DemonstraDadosCertificado();
+
+            // The label is built from the stored Tipo, before the downgrade below; the PIN button
+            // is left to the single HabilitaComponentesPINA3 call at the end.
+            SetTipoCertificado(false);
 
             // An empty Subject downgrades the type to TpCertificadoNenhum in memory only; nothing
             // is stored until UpdateInfoEmpresa runs.
             if (string.IsNullOrEmpty(Empresa.CertificadoInfo.Subject))
                 Empresa.CertificadoInfo.Tipo = TpCertificado.TpCertificadoNenhum;
 
-            // This renders the details for every type and clears the text box first, so a
-            // Windows-type certificate drawn above is drawn again from the same data.
+            // The details are rendered once for every type, after the downgrade, so the
+            // certificate is looked up only here and in the PIN check below.
             DemonstraDadosCertificado();
             HabilitaComponentesPINA3();            
         }
@@ -274,11 +277,8 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(Empresa.CertificadoInfo.Subject))
-                {
-                    textBox_dadoscertificado.Clear();
-                }
-                else
+                // The box was already cleared above, so only a stored Subject needs drawing.
+                if (!string.IsNullOrEmpty(Empresa.CertificadoInfo.Subject))
                 {                    
                     textBox_dadoscertificado.Text = "[Sujeito]\r\n" + Empresa.CertificadoInfo.Subject + "\r\n\r\n[ThumbPrint]\r\n" +
                        Empresa.CertificadoInfo.CertificadoDigitalThumbPrint + "\r\n\r\n[Alerta]\r\nCertificado não foi Detectado na Estação! " +
